The chart settings panel decides whether the Y-axis and function-type columns are shown only at the moment it loads. If ShowYAxisColumn or ShowFunctionTypeColumn changes while the panel is open, or if the panel receives its view model or a different one after loading, the columns stay as they were until the panel is unloaded and loaded again. The user may then see a column that does not apply to the chart, or miss one that does. While the panel is loaded, both columns should follow the current view model and its announced flag changes.

The column state is computed in a single place in the life of this view. OnLoaded sets _isLoaded and calls UpdateColumnVisibility, and nothing in the constructor listens to anything except Loaded and Unloaded. The comment above UpdateColumnVisibility admits the consequence: the two flags are read once per load, and a later change shows only after the view unloads and loads again. That is a stale display, since the panel keeps presenting columns chosen from an earlier state of its view model.

There are two ways to end up stale. The first is a flag change on the same view model. Suppose the panel loads with ShowYAxisColumn true and the view model then sets it to false. Under the present lines nobody hears about it, so the column stays as the load left it. With the new lines, a PropertyChanged event carrying the name ShowYAxisColumn reaches OnViewModelPropertyChanged, which calls UpdateColumnVisibility, and the flag is read again as false.

The second is the DataContext itself. If it is null when Loaded fires, the existing comment says the columns keep their XAML visibility. Assigning a BaseChartSettingsViewModel with ShowFunctionTypeColumn false a moment later has no effect today, because _isLoaded is already true and no handler watches the DataContext. With the new lines, OnDataContextChanged sees that the view is loaded, starts observing the new view model and applies its flags at once. The same path covers replacing one view model by another.

I considered binding the columns' Visibility to the flags in XAML. DataGrid columns are not in the visual tree and do not inherit the DataContext, so that needs a proxy object and a converter, and it would leave two mechanisms competing with UpdateColumnVisibility. The code-behind already owns this decision, so I prefer to call the existing method at the right moments. Simply dropping the _isLoaded guard would not help either, as neither kind of change raises Loaded.

The subscription needs an owner and an end. I keep the observed object in _observedViewModel rather than trusting the DataContext at unsubscribe time, because by then the DataContext may already be something else. ObserveViewModel takes the next source as an argument, detaches from the previous one, stores the new one and attaches to it if it is not null. Calling it repeatedly therefore never leaves two handlers on one view model, and passing null is how OnUnloaded lets go. Without that release, a view model that outlives the panel would keep the panel alive and go on updating it.

I only observe between Loaded and Unloaded. OnDataContextChanged returns early when _isLoaded is false, since OnLoaded will pick up whatever context is current by then. That keeps the start-up sequence as it is: the observation is set up just before the existing UpdateColumnVisibility call, so a change arriving right after the first read is not lost.

Whether BaseChartSettingsViewModel announces these two flags still has to be checked; it probably implements INotifyPropertyChanged as view models usually do. GetObservableViewModel tests the DataContext for the interface instead of assuming it, so a view model without it is still read on load and on a context change, just not followed in between. A null or empty property name conventionally means that everything changed, so I treat it as relevant. Any other name is ignored, which avoids recomputing the columns each time an unrelated property moves.

Threading deserves care. WPF marshals scalar bindings to the UI thread by itself, so a view model may raise PropertyChanged from a worker without anyone noticing, but a hand-written handler gets no such help, and touching the columns or the DataContext from there would throw. The handler checks Dispatcher access and queues the update when it is on another thread. BeginInvoke rather than Invoke means the raising thread is not blocked. If the context has changed before the queued call runs, the method reads the current one, which is the right answer anyway.

When the DataContext becomes null or some unrelated object, I leave the columns as they are. Resetting them would need the original XAML values to be remembered and would probably flicker while the panel is being torn down. The comment on UpdateColumnVisibility has to say this now, because after a context change the columns hold their latest state and not necessarily the one from XAML. The chart settings dialog creates the view with its parameterless constructor, and that call is unaffected.

A test on an STA thread should load the view, flip each flag with a notification and check the matching column, then do the same with an empty property name. It should assign the view model after Loaded, swap it for a second one, and confirm that the first no longer influences the columns. It should also raise a change from a worker thread, and check that after Unloaded the view model holds no handler, while a further load picks up the current flags.

@@ -7,6 +7,7 @@
  * before the grid is refreshed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -20,6 +21,11 @@
         /// </summary>
         private bool _isLoaded = false;
         /// <summary>
+        /// View model whose PropertyChanged is currently followed; null while the view is unloaded
+        /// or when the DataContext cannot be followed.
+        /// </summary>
+        private INotifyPropertyChanged _observedViewModel;
+        /// <summary>
         /// Hidden rather than Collapsed keeps the grid's layout space while the skeleton shows;
         /// OnLoaded swaps the two.
         /// </summary>
@@ -32,6 +38,7 @@
             // Gestionnaires d'événements
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
+            this.DataContextChanged += OnDataContextChanged;
         }
         /// <summary>
         /// Marked async but awaits nothing, so every step runs synchronously within the Loaded
@@ -41,6 +48,7 @@
         {
             if (_isLoaded) return;
             _isLoaded = true;
+            ObserveViewModel(GetObservableViewModel());
             // Mettre à jour la visibilité des colonnes maintenant que DataContext est disponible
             UpdateColumnVisibility();
             if (SkeletonLoader != null)
@@ -64,11 +72,53 @@
         {
             if (!_isLoaded) return;
             _isLoaded = false;
-        }
-        /// <summary>
-        /// Reads the two flags once per load, so a later change to ShowYAxisColumn or
-        /// ShowFunctionTypeColumn shows only after the view unloads and loads again. With any other
-        /// DataContext, or none, the columns keep their XAML visibility and nothing is logged.
+            ObserveViewModel(null);
+        }
+        /// <summary>
+        /// Before Loaded there is nothing to do: OnLoaded reads whatever DataContext is current.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_isLoaded) return;
+            ObserveViewModel(GetObservableViewModel());
+            UpdateColumnVisibility();
+        }
+        private INotifyPropertyChanged GetObservableViewModel()
+        {
+            return DataContext is DataAcquisition.ViewModels.Charts.BaseChartSettingsViewModel
+                ? DataContext as INotifyPropertyChanged
+                : null;
+        }
+        /// <summary>
+        /// Detaches from the previous view model before following the next one; null only detaches.
+        /// </summary>
+        private void ObserveViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _observedViewModel = viewModel;
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+        /// <summary>
+        /// A null or empty property name means that every property may have changed. The event can
+        /// come from a worker thread, so the columns are updated through the dispatcher if needed.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(DataAcquisition.ViewModels.Charts.BaseChartSettingsViewModel.ShowYAxisColumn)
+                && e.PropertyName != nameof(DataAcquisition.ViewModels.Charts.BaseChartSettingsViewModel.ShowFunctionTypeColumn))
+                return;
+            if (this.Dispatcher.CheckAccess())
+                UpdateColumnVisibility();
+            else
+                this.Dispatcher.BeginInvoke(new Action(UpdateColumnVisibility));
+        }
+        /// <summary>
+        /// Applies the two flags on load, when the DataContext changes while loaded, and when the
+        /// view model announces a change to either flag. With any other DataContext, or none, the
+        /// columns keep the visibility they already have and nothing is logged.
         /// </summary>
         private void UpdateColumnVisibility()
         {
